Saving a file or image destroys the previous contents before the new ones are safely stored, so a crash or full disk mid-save can leave nothing or half a file. An interrupted move can leave a partial target, and repeating it then discards the good source. Deletes, moves and image access also ignore the lock that text reads use, so a read can fail on a file that vanishes. Saves and moves should be all or nothing, and these operations should not disturb one another. Reading a folder's contents should skip files deleted meanwhile, and unfinished saves must never be listed. Moved files may keep their original creation time.

The weakest spot is SaveFile. It checks whether the target exists, deletes it, and only then takes the lock and opens a StreamWriter on the same path. From the delete until the writer is closed, the only copy of the data is the string in memory. Android kills background processes freely, so that window matters: if the process dies inside it, the next start finds no file, an empty one or a truncated one.

SaveImage has the same problem in another form. File.Create truncates the existing image before the first new byte is written, and nothing there takes the lock. A LoadImage on another thread can meet the file mid-write, and then it either fails to open it or gets fewer bytes than the image should have.

MoveFile is subtler. It copies the source to the target when the target is absent, then deletes the source. Take a log.txt of 5000 bytes moved to log1.txt, with the process dying after 2000 bytes are copied. Both files now exist. When the same move is repeated, the present lines see that log1.txt exists, skip the copy and delete log.txt. What remains is the 2000-byte fragment. The rule that an existing target wins is documented and callers may depend on it, so I keep the rule and remove the way a fragment can come to exist.

For the move, File.Move is the natural answer. Within one folder it is a rename, so log1.txt either does not exist yet or holds all 5000 bytes. If the target is already there, the source is deleted as today, and a missing source still does nothing. One side effect deserves naming: a renamed file may keep its original creation time where a copy would get a fresh one, depending on the runtime. GetFileData sorts on creation time, so a moved file may sort by when it was first written, which seems the more truthful order for a history of files.

For saves, I write the new contents to a staging file first, push them to disk with Flush(true), and only then swap the file into place. File.Replace needs an existing target and File.Move refuses one, so the code chooses between them according to whether the target exists, under the lock. Take settings.json holding {"a":1} and a save of {"a":2} that fails during writing. Today the old text is already gone by then. With staging, settings.json still reads {"a":1}, and once the swap happens it reads {"a":2}. No reader sees anything in between.

I considered simply moving the existing delete inside the lock. That stops threads in this process from seeing the gap, but a lock means nothing to a process that is killed, so the data loss would remain. Keeping a backup copy and restoring it at startup is another route, but it needs recovery code and a decision about which copy to trust. A swap leaves nothing to recover.

The staging file goes in the same folder as its target rather than in a cache or temp folder. A rename is only dependable within one volume, and a caller could probably pass a full path that ends up on external storage. Sharing the folder also means a save into a folder that does not exist still fails when the file is opened, instead of quietly creating the folder.

The cost of sharing the folder is visibility. A save cut short by a kill leaves the staging file behind, and a listing made during a save would find it too. DeleteFiles, GetFileData and GetFileList therefore all go through one small listing helper that drops that single name. DeleteFiles in particular hands names to a caller's predicate, which should never be asked about a file the caller did not create.

I use one fixed staging name rather than a random one. The lock allows only one save at a time per provider, so there is no clash within it, and a leftover is overwritten by the next save in that folder instead of piling up. The application registers a single StorageProvider for IStorageProvider, which fits an instance lock. If another process of the app ever wrote to the same folder, the fixed name would have to be reconsidered. When a save fails with an exception rather than a kill, the staging file is deleted and the exception is rethrown.

The text format must not shift. SaveFile still uses StreamWriter with its default encoding, now over the stream instead of the path, so the bytes on disk are the same UTF-8 without a byte order mark, and a null string still gives an empty file. The writers are flushed but not disposed, because disposing them would close the stream before it can be flushed to disk. A null array passed to SaveImage still throws from BinaryWriter.Write, but the previous image now survives it.

The lock then has to cover the rest. ReadFile and LoadFile test File.Exists before taking the lock, so a delete can slip in between the test and the open, and the caller gets an exception where null is the documented answer. Putting the test inside the lock closes that, provided deletes take the lock too, which DeleteFile and DeleteFiles now do. LoadImage does exactly what LoadFile does with its default arguments, apart from the lock, so it simply calls it.

In DeleteFiles I take the lock only around each delete, not around the predicate. The predicate is foreign code, and holding the lock while it runs invites a deadlock if it waits on another thread that uses storage. GetFileData follows the same principle: it is an iterator, so it reads one file under the lock, releases it, and only then yields. Yielding inside the lock would hold it for as long as the caller dawdles.

GetFileData also changes for files that vanish. Suppose a.json and b.json are listed and b.json is deleted while the caller works on the first. Today the enumeration throws at b.json and the caller loses anything after it. Now b.json is passed over and the rest follows. An existing empty file still yields an empty string, because only a missing file leaves the data null. One further cost of saving this way is that both versions briefly share the disk, so a save on nearly full storage may fail where deleting first would have succeeded. It fails with the old contents intact, which I think is the right trade.

Tests should pin the failure paths. Saving a null image over an existing one must throw, leave the old bytes and leave no extra file in the folder. A leftover staging file must not appear in GetFileList, in GetFileData with a "*" pattern, or in the names given to the DeleteFiles predicate, and a following save must succeed. Moving onto an existing target must keep the target and remove the source. A save over a longer file must leave only the shorter text, and deleting a file between two steps of GetFileData must skip it.

@@ -1,8 +1,9 @@
 /*
  * File storage for Android built on System.IO. Every relative name resolves through GetPath into
  * app-private personal storage, the app's external files folder, or its external Documents folder.
- * Text and byte reads and text writes are serialized on one instance lock, while deletes, moves,
- * image saves and image loads run without it. ReadFile, LoadFile and LoadImage return null for a
+ * Reads, saves, deletes and moves are serialized on one instance lock. Saves are written to a
+ * staging file next to the target and then swapped into place, so a target holds either its old or
+ * its new contents, never a part of them. ReadFile, LoadFile and LoadImage return null for a
  * missing file.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public class StorageProvider : BaseStorageProvider
     {
+        // Holds the contents of a save until they are complete. An interrupted save can leave it
+        // behind, so ListFiles hides it, and the next save in the same folder overwrites it.
+        private const string StagedFileName = ".staged-write";
+
         private readonly object _lock = new object();
 
         public override bool FileExists(string path, bool useDocumentsFolder = false, bool isPrivate = true)
@@ -29,7 +34,10 @@
 
         public override void DeleteFile(string path, bool useDocumentFolder = false, bool isPrivate = true)
         {
-            File.Delete(GetPath(path, useDocumentFolder, isPrivate));
+            lock (_lock)
+            {
+                File.Delete(GetPath(path, useDocumentFolder, isPrivate));
+            }
         }
 
         /// <summary>
@@ -38,11 +46,17 @@
         /// </summary>
         public override void DeleteFiles(Func<string, bool> deleteMatchFunc)
         {
-            var filelist = Directory.GetFiles(GetPath(string.Empty)).Select(Path.GetFileName).ToList();
+            var filelist = ListFiles(GetPath(string.Empty)).Select(Path.GetFileName).ToList();
             foreach (var file in filelist)
             {
+                // The predicate is the caller's code, so it runs without the lock.
                 if (deleteMatchFunc(file))
-                    File.Delete(GetPath(file));
+                {
+                    lock (_lock)
+                    {
+                        File.Delete(GetPath(file));
+                    }
+                }
             }
         }
 
@@ -54,35 +68,30 @@
         public override void MoveFile(string oldFileName, string newFileName)
         {
             string oldFilePath = GetPath(oldFileName, isPrivate: true);
-            if (File.Exists(oldFilePath))
-            {
-                string newFilePath = GetPath(newFileName, isPrivate: true);
-
-                if (!File.Exists(newFilePath))
-                    File.Copy(oldFilePath, newFilePath);
-
-                File.Delete(oldFilePath);
+            string newFilePath = GetPath(newFileName, isPrivate: true);
+
+            lock (_lock)
+            {
+                if (!File.Exists(oldFilePath))
+                    return;
+
+                // A rename never leaves a partial target that a later move would take for a good one.
+                if (File.Exists(newFilePath))
+                    File.Delete(oldFilePath);
+                else
+                    File.Move(oldFilePath, newFilePath);
             }
         }
 
         public override void SaveFile(string fileName, string fileContents)
         {
-            // The old file is deleted outside the lock and the new one is written inside it. The
-            // writer is opened without append, so the contents are replaced either way.
-            string path = GetPath(fileName);
-
-            // remove old file before creating a new one
-            if (File.Exists(path))
-                File.Delete(path);
-
-            lock (_lock)
-            {
-                using (var file = new StreamWriter(path, false))
-                {
-                    file.Write(fileContents);
-                    file.Close();
-                }
-            }
+            ReplaceContents(GetPath(fileName), stream =>
+            {
+                // Flushed but not disposed, because ReplaceContents still needs the stream.
+                var writer = new StreamWriter(stream);
+                writer.Write(fileContents);
+                writer.Flush();
+            });
         }
 
         public override string ReadFile(string fileName)
@@ -90,9 +99,9 @@
 			var filePath = GetPath(fileName);
 		    string data = null;
 
-            if (File.Exists(filePath))
-            {
-                lock (_lock)
+            lock (_lock)
+            {
+                if (File.Exists(filePath))
                 {
                     using (FileStream filestream = File.OpenRead(GetPath(fileName)))
                     using (var sr = new StreamReader(filestream))
@@ -113,9 +122,9 @@
             byte[] bytes = null;
             // The whole file is read in one call with its length cast to int, so its size must fit
             // in an int.
-            if (File.Exists(logfile))
-            {
-                lock (_lock)
+            lock (_lock)
+            {
+                if (File.Exists(logfile))
                 {
                     using (var fs = File.OpenRead(GetPath(fileName, useDocumentFolder, isPrivate)))
                     using (var reader = new BinaryReader(fs))
@@ -131,19 +140,30 @@
         /// <summary>
         /// The path is used as given, not through GetPath, and extension is a search pattern such
         /// as "*.json". Files are returned oldest creation time first, and each one is opened and
-        /// read only when the caller enumerates to it.
+        /// read only when the caller enumerates to it. A file deleted before that is skipped.
         /// </summary>
         public override IEnumerable<string> GetFileData(string path, string extension)
         {
-            var files = Directory.GetFiles(path, extension).Select(f => new { Path = f, Created = Directory.GetCreationTime(f) }).OrderBy(f => f.Created);
+            var files = ListFiles(path, extension).Select(f => new { Path = f, Created = Directory.GetCreationTime(f) }).OrderBy(f => f.Created);
 
             foreach (var file in files)
             {
-                using (var fs = File.Open(file.Path, FileMode.Open, FileAccess.Read))
-                using (var sw = new StreamReader(fs))
-                {
-                    yield return sw.ReadToEnd();
-                }
+                string data = null;
+                lock (_lock)
+                {
+                    if (File.Exists(file.Path))
+                    {
+                        using (var fs = File.Open(file.Path, FileMode.Open, FileAccess.Read))
+                        using (var sw = new StreamReader(fs))
+                        {
+                            data = sw.ReadToEnd();
+                        }
+                    }
+                }
+
+                // Yield outside the lock, so that a slow caller does not hold it.
+                if (data != null)
+                    yield return data;
             }
         }
 
@@ -152,7 +172,7 @@
             // Lists name and full-path pairs from the private folder or, when isPrivate is false,
             // from the external files folder.
             string path = isPrivate ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) : Application.Context.GetExternalFilesDir(null)?.AbsolutePath;
-            var files = Directory.GetFiles(path);
+            var files = ListFiles(path);
             foreach (var file in files)
             {
                 yield return new Tuple<string, string>(Path.GetFileName(file), file);
@@ -168,6 +188,44 @@
             // isPrivate.
             var external = Application.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryDocuments);
             return Path.Combine(external.AbsolutePath, fileName);
+        }
+
+        private static IEnumerable<string> ListFiles(string directory, string searchPattern = "*")
+        {
+            return Directory.GetFiles(directory, searchPattern).Where(f => Path.GetFileName(f) != StagedFileName);
+        }
+
+        /// <summary>
+        /// Writes the new contents to the staging file and swaps it with the target once they are
+        /// on disk. If anything fails before the swap, the target keeps its old contents.
+        /// </summary>
+        private void ReplaceContents(string path, Action<Stream> writeContents)
+        {
+            // Same folder as the target, because a rename only works within one volume.
+            string stagedPath = Path.Combine(Path.GetDirectoryName(path), StagedFileName);
+
+            lock (_lock)
+            {
+                try
+                {
+                    using (var fs = new FileStream(stagedPath, FileMode.Create, FileAccess.Write))
+                    {
+                        writeContents(fs);
+                        fs.Flush(true);
+                    }
+
+                    // Replace needs an existing target and Move refuses one.
+                    if (File.Exists(path))
+                        File.Replace(stagedPath, path, null);
+                    else
+                        File.Move(stagedPath, path);
+                }
+                catch
+                {
+                    File.Delete(stagedPath);
+                    throw;
+                }
+            }
         }
 
         private String GetPath(String fileName, bool useDocumentFolder = false, bool isPrivate = true)
@@ -184,26 +242,17 @@
 
         public override void SaveImage(string fileName, byte[] contents)
         {
-            // File.Create overwrites any existing file with the new bytes.
-            using (var fs = File.Create(GetPath(fileName)))
-            using (var writer = new BinaryWriter(fs))
-            {
+            ReplaceContents(GetPath(fileName), stream =>
+            {
+                var writer = new BinaryWriter(stream);
                 writer.Write(contents);
-            }
+                writer.Flush();
+            });
         }
 
         public override byte[] LoadImage(string fileName)
         {
-            if (File.Exists(GetPath(fileName)))
-            {
-                using (var fs = File.OpenRead(GetPath(fileName)))
-                using (var reader = new BinaryReader(fs))
-                {
-                    return reader.ReadBytes((int)fs.Length);
-                }
-            }
-
-            return null;
+            return LoadFile(fileName);
         }
     }
 }
